The F12 handling in the exchange-rate dialog repeats itself. The rule for a valid currency code is spelled out once for the source and again for the target, with clean-up and length test apart. Whether the list is new or edited is also decided twice while the request is put together. A change to either rule has to be made in several spots and can easily miss one. Please simplify this so each rule stands in one place. The accepted codes, messages, focus, request contents and dialog results must all stay as they are.

The F12 branch takes m_pValue from m_pSource and m_pTarget, casts each to string, and then trims and upper-cases each one behind its own null test. After that each value is tested again, for null and for a length other than 3, in two further conditions. So the single question of what counts as a usable currency code is answered by six statements, three for each box, and they agree only because someone typed them the same way twice.

The request has a smaller version of the same problem. The element name is chosen by a conditional on m_iExchangeRate being null, and two lines later the opposite test decides whether the iExchangeRate attribute is written. Those are two halves of one decision. If they ever drift apart, an AddExchangeRate could carry an id, or an UpdateExchangeRate could go out without one.

For the codes I want one function that takes the raw value and returns either the finished code or null. NormaliseCurrency does the cast, the trim, the upper-casing and the length test in that order, and the callers only ask whether they got null. Collapsing "no text" and "wrong length" into null loses nothing, because both cases already lead into the same branch for each box, and a rejected code is not used for anything after its check fails.

I could go further and fold the message and the focus call into a shared routine as well. I decide against it. Such a routine would need the box itself as a parameter, and I would have to commit to a type for m_pSource and m_pTarget that these lines do not state. Passing only m_pValue as an object avoids that, since the present code already applies "as string" to it. The message texts and their translation keys also differ between the two boxes, so keeping them where they are reads better than a call with four arguments.

The order of events matters a little. Today both boxes are read before either one is checked, and the source is checked first. I keep that: both calls to NormaliseCurrency come first, then the source test, then the target test. When both codes are bad, the user still hears about the source only, and the focus still goes to m_pSource.

Take " eur " as the source and "usd" as the target, with m_iExchangeRate null. The present lines turn these into "EUR" and "USD", both pass the length test, and the request holds an AddExchangeRate element whose sRate is built from "EUR:USD". With the new lines NormaliseCurrency returns the same two strings, and CreateStoreRequest takes the first branch and produces the same element with the same single attribute. If m_iExchangeRate is 7 instead, both versions give UpdateExchangeRate with iExchangeRate set from 7 first and sRate second.

Now take "euro" as the target. Today sTarget becomes "EURO", its length is 4, and the TARGETMISSING message appears before the focus moves to m_pTarget. Under the new lines sTarget is null and the same branch runs. An empty box, a box of blanks and a value that is not a string all end in that branch too, before and after. One oddity stays on purpose: the test looks at length only, so "12$" passes although the message speaks of three letters. Tightening that would change what users can store, which is a separate decision, so the comment on the new function says "characters" and does not promise letters.

For the request, CreateStoreRequest asks about m_iExchangeRate once and puts the element name and the id in the same branch. The sRate attribute is common to both cases and follows afterwards. I attach the element to Packet once it is complete, while the present code attaches it before setting the attributes. The finished document is the same either way, and nothing is sent until the function has returned. The callers' side fits this: the page that opens the dialog sets m_iExchangeRate to null before ShowDialog when it wants a new list, and then compares the result with DialogResult.OK.

Both functions are private and are called only from inside the F12 branch, so an exception in either one still travels up through the key handler as it does now. The only trace would be an extra frame in the stack text that goes into sException. The call to CManager.Send keeps its arguments, since pRequestSend is still the local that holds the document. The class is partial, so it still has to be checked that neither new name is already taken in another part of it.

A test should pin the code rule first: " eur " gives "EUR", while null, a non-string value, blanks, "eu" and "euro" all give null. For the request it should pin both branches: with no id, an AddExchangeRate that has no iExchangeRate attribute, and with an id, an UpdateExchangeRate that has it, each with the two codes joined by a colon in source-then-target order. A case with both codes invalid is worth having as well, to hold the source message ahead of the target one.

@@ -9,6 +9,23 @@
 
 internal partial class CWndAddExchangeRate
 {
+  /////////////////////////////////////////
+  /// <summary>
+  /// Returns the currency code held in the value of a box, trimmed and in upper case, or null when
+  /// there is no text or the result is not exactly three characters long.
+  /// </summary>
+  private static string NormaliseCurrency(object a_pValue)
+  {
+    string sCurrency = a_pValue as string;
+    if (sCurrency == null)
+      return null;
+
+    // Trimming and upper-casing happen before the length test, so " eur " is accepted and stored
+    // as "EUR".
+    sCurrency = sCurrency.Trim().ToUpperInvariant();
+    return sCurrency.Length == 3 ? sCurrency : null;
+  }
+
   /////////////////////////////////////////
   /// <summary>
   /// Escape closes with Abort. F12 checks both currency codes (three letters each, kept in upper
@@ -33,14 +50,11 @@
           // method returns early.
           a_pKeyEventArgs.Handled = true;
 
-          string sSource = m_pSource.m_pValue as string;
-          string sTarget = m_pTarget.m_pValue as string;
-          // Trimming and upper-casing happen before the length test, so " eur " is accepted and
-          // stored as "EUR".
-          if (sSource != null) sSource = sSource.Trim().ToUpperInvariant();
-          if (sTarget != null) sTarget = sTarget.Trim().ToUpperInvariant();
+          // Null stands for a missing code as well as for one of the wrong length.
+          string sSource = NormaliseCurrency(m_pSource.m_pValue);
+          string sTarget = NormaliseCurrency(m_pTarget.m_pValue);
 
-          if (sSource == null || sSource.Length != 3)
+          if (sSource == null)
           {
             // The return leaves DialogResult untouched, so the dialog stays open with the cursor
             // in the box that failed.
@@ -48,7 +62,7 @@
             m_pSource.Focus();
             return;
           }
-          if (sTarget == null || sTarget.Length != 3)
+          if (sTarget == null)
           {
             CDebug.Show(CTranslator.Translate("WndAddExchangeRate" + "_" + "TARGETMISSING", "Ciljna valuta mora imeti tri črke."), CDebug.Error);
             m_pTarget.Focus();
@@ -56,15 +70,7 @@
           }
 
           // Zapis
-          CCommunicationDocument pRequestSend = new CCommunicationDocument();
-          // A null m_iExchangeRate means a new list is being entered; any other value is the id of
-          // the one being edited.
-          XmlElement pWrite = pRequestSend.CreateElement(m_iExchangeRate == null ? "AddExchangeRate" : "UpdateExchangeRate");
-          pRequestSend["Packet"].AppendChild(pWrite);
-          if (m_iExchangeRate != null)
-            pWrite.SetAttribute("iExchangeRate", CXml.ObjToXml(m_iExchangeRate));
-          // For example, EUR and USD are sent as "EUR:USD".
-          pWrite.SetAttribute("sRate", CXml.ObjToXml(sSource + ":" + sTarget));
+          CCommunicationDocument pRequestSend = CreateStoreRequest(sSource, sTarget);
 
           CCommunicationDocument pResponseReceive = CManager.Send(CManager.m_pSession, pRequestSend, CManager.m_iTimeoutConnection, CManager.m_iTimeoutSendHeaderAndContent, CManager.m_iTimeoutReceiveOneBuffer, true, false, true, false) as CCommunicationDocument;
           // With no reply the dialog stays open and nothing is stored.
@@ -94,4 +100,28 @@
       CDebug.Show(sException, CDebug.Error);
     }
   }
+
+  /////////////////////////////////////////
+  /// <summary>
+  /// Builds the request that stores the list for two normalised currency codes: AddExchangeRate
+  /// for a new list, UpdateExchangeRate{iExchangeRate} for an edited one.
+  /// </summary>
+  private CCommunicationDocument CreateStoreRequest(string a_sSource, string a_sTarget)
+  {
+    CCommunicationDocument pRequestSend = new CCommunicationDocument();
+    XmlElement pWrite;
+    // A null m_iExchangeRate means a new list is being entered; any other value is the id of the
+    // one being edited.
+    if (m_iExchangeRate == null)
+      pWrite = pRequestSend.CreateElement("AddExchangeRate");
+    else
+    {
+      pWrite = pRequestSend.CreateElement("UpdateExchangeRate");
+      pWrite.SetAttribute("iExchangeRate", CXml.ObjToXml(m_iExchangeRate));
+    }
+    // For example, EUR and USD are sent as "EUR:USD".
+    pWrite.SetAttribute("sRate", CXml.ObjToXml(a_sSource + ":" + a_sTarget));
+    pRequestSend["Packet"].AppendChild(pWrite);
+    return pRequestSend;
+  }
 }
